The clock view keeps fields for a UTC view and a UTC value view and shows or hides them with the details flag, but a caller cannot supply either one, so that half of the details never appears. A screen that shows a city's time should be able to hand both views to the clock and tell it the city's offset from UTC. The value should then read like "+9:00" or "-3:30". Both views should appear only when details are on and an offset is known. The DST image and existing callers must behave as they do today.

The details part of this clock is only half connected. UpdateDetailsVisibility checks mUtcView and mUtcValueView for null and, when they are set, makes them follow mIsDetailsVisible. Both fields are private, though, and SetDstImage, where a view does get handed in, stores only mDstImage. The two UTC branches therefore have nothing to act on, and turning details on can never bring up UTC information.

A concrete case shows it. Suppose a screen turns details on for a city five and a half hours ahead of UTC. Under the present lines the details setter calls UpdateDetailsVisibility, both UTC fields are null, both checks fail, and nothing is shown or hidden. The screen also has no way to tell the clock that the offset is five and a half hours, because nothing among these fields holds it.

Two things are needed: a way to supply the views, and a value to display in one of them. Supplying the views alone would make the visibility code work, but every screen would then write the value text itself, and the sign and minute handling would be repeated outside the clock. The clock already decides when these views show, so I want it to own the text of the value view as well.

For the views I add SetUtcViews, which takes both at once. They belong together: one is the caption and the other the value, and showing one without the other is rarely useful. I still let either be null, because the null checks in UpdateDetailsVisibility already handle that and a caption drawn elsewhere is a reasonable layout. The views stay where the caller placed them; the clock does not add them to its own row.

The value view has to change type. It is declared as a plain View, which has no text to write to. I narrow it to Label, the Xamarin.Forms type, rather than the project's own label class, so a screen can pass whichever label it likes. The field is private and no caller could reach it, so the narrower type breaks nobody. The caption stays a View, since it may just as well be an image.

For the offset I use a nullable TimeSpan called UtcOffset. A plain TimeSpan would default to zero, and zero is a real offset: a screen that passes its views before it knows the city would briefly claim that the city is on UTC. With null meaning unknown, the two cases stay apart. Setting the property back to null is also the natural way to clear a city whose zone cannot be determined.

That adds one condition to visibility. The UTC views now show only when mIsDetailsVisible is true and mUtcOffset has a value. I compute it once as utc_visible and use it for both views, so they cannot disagree. The DST image keeps its own rule, details on and summer time enabled, and I leave that line alone.

I considered letting the summer-time flag add an hour to the offset and decided against it. Not every zone shifts by a full hour, and a TimeSpan obtained from the platform's time zone classes for a given date usually includes the shift already. Adding to it here would count it twice. HomeTimeCityView sets IsEnableSummerTime from timeinfo.Dst, so that flag says whether summer time applies, not how large the shift is. The property comment states that the offset must be the one in force.

Order of calls matters to the caller, so neither order may fail. SetUtcViews and the UtcOffset setter both refresh the text and then the visibility. If the views come first, they are hidden until an offset arrives; if the offset comes first, it is kept and written as soon as the views are handed over. This differs from SetDstImage, which only stores its view. WorldTimeInfoview passes mDstIndicator there, and applying the flags at once could change what that screen shows, so I do not touch it.

Formatting is where mistakes are easy. The TimeSpan custom formats print no sign, and dividing negative minutes keeps the sign on the remainder too. For minus three and a half hours the total is -210 minutes; splitting that directly gives -3 and -30, which would read "-3:-30". I take the sign from the total first and split the absolute value, giving 3 and 30, so the label reads "-3:30".

The sign also cannot be left to the hour number. Minus thirty minutes has an hour part of 0, so an hour printed with its own sign would lose the minus altogether; with the separate sign it reads "-0:30". For the city from the earlier case the total is 330 minutes, which becomes "+5:30" where nothing appears today. Zero gives "+0:00", which shows that the offset is known and happens to be nil.

I count minutes by dividing Ticks by TimeSpan.TicksPerMinute rather than casting TotalMinutes. TotalMinutes is a double, and a cast truncates, so a value a hair under a whole minute would come out one short. Integer division of ticks has no such risk. Seconds are dropped, which suits modern zones, and an offset of less than a minute either way reads "+0:00" rather than a minus zero.

The hour has no padding and the minutes always have two digits. I format both with the en-US culture so that the digits do not depend on the device locale. An empty string is written when the offset is unknown, so an old value cannot linger in the label if the caller makes it visible by its own means. The comment in the initial setup and the one on the details property describe the old conditions, so both need to mention the UTC side.

A test should hand in two labels and check both call orders: views then offset, and offset then views, each ending with the same text and both views visible. It should pin the text for plus nine hours, minus three and a half hours, minus thirty minutes and zero. It should check that turning details off hides both views, that a null offset hides them and empties the text, and that toggling the summer-time flag alters neither. One more case passes null for the caption and expects no exception.

@@ -5,7 +5,8 @@
  * time; then the constructor applies the application's theme if there is one. Update stores a new
  * time, and OnTimeChanged reformats the three number labels and lays the row out again.
  * GetMaxWidth and Text give callers the width and the string of the displayed time. The two detail
- * flags drive the visibility of the DST image and the UTC views.
+ * flags drive the visibility of the DST image and the UTC views. SetUtcViews hands over the UTC
+ * views, and UtcOffset is the offset from UTC that is written into the value view.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,12 @@
         /// <summary>
         ///    UTCの値.
         /// </summary>
-        private View mUtcValueView;
+        private Label mUtcValueView;
+
+        /// <summary>
+        ///    UTCとの時差. 未設定の場合はnull.
+        /// </summary>
+        private TimeSpan? mUtcOffset;
 
         /// <summary>
         ///    Font.
@@ -177,9 +183,9 @@
             mMinuteView.VerticalTextAlignment = TextAlignment.Center;
             mSecondView.VerticalTextAlignment = TextAlignment.Center;
 
-            // Reassigning the flags through their setters applies them to the views. No DST image
-            // has been set yet at this point, so UpdateDetailsVisibility changes nothing for it
-            // here.
+            // Reassigning the flags through their setters applies them to the views. Neither the
+            // DST image nor the UTC views have been set yet at this point, so
+            // UpdateDetailsVisibility changes nothing for them here.
             IsSecondTimeVisible = mSecondTimeVisible;
             IsDetailsVisible = mIsDetailsVisible;
             IsEnableSummerTime = mIsEnabledSummerTime;
@@ -282,8 +288,9 @@
         }
 
         /// <summary>
-        /// This property is write-only. The flag is combined with the summer-time flag in
-        /// UpdateDetailsVisibility.
+        /// This property is write-only. In UpdateDetailsVisibility the flag is combined with the
+        /// summer-time flag for the DST image, and with the presence of an offset for the UTC
+        /// views.
         /// </summary>
         public bool IsDetailsVisible
         {
@@ -303,6 +310,26 @@
             }
         }
 
+        /// <summary>
+        ///    UTCとの時差を取得/設定.
+        /// </summary>
+        /// <remarks>
+        /// This is the offset in force at the displayed time, so it already includes summer time;
+        /// IsEnableSummerTime adds nothing to it. Null means that the offset is not known, and
+        /// the UTC views are then hidden.
+        /// </remarks>
+        /// <value>The offset from UTC, or null.</value>
+        public TimeSpan? UtcOffset
+        {
+            get { return mUtcOffset; }
+            set
+            {
+                mUtcOffset = value;
+                UpdateUtcValue();
+                UpdateDetailsVisibility();
+            }
+        }
+
         public DordarioLabel HourView
         {
             get { return mHourView; }
@@ -330,6 +357,21 @@
         public void SetDstImage(View aView)
         {
             mDstImage = aView;
+        }
+
+        /// <summary>
+        /// Hands over the UTC caption and the label that receives the offset. Either may be null.
+        /// The views stay where the caller placed them and are not added to this row. Text and
+        /// visibility are applied at once, so UtcOffset may be set before or after this call.
+        /// </summary>
+        /// <param name="aUtcView">UTC</param>
+        /// <param name="aUtcValueView">UTCの値</param>
+        public void SetUtcViews(View aUtcView, Label aUtcValueView)
+        {
+            mUtcView = aUtcView;
+            mUtcValueView = aUtcValueView;
+            UpdateUtcValue();
+            UpdateDetailsVisibility();
         }
 
         public double GetMaxWidth()
@@ -389,14 +431,49 @@
                 // The null checks let this method run before any of these views has been supplied.
                 mDstImage.IsVisible = (mIsDetailsVisible && mIsEnabledSummerTime);
             }
+            // The UTC views show only when details are visible and there is an offset to show.
+            bool utc_visible = mIsDetailsVisible && mUtcOffset.HasValue;
             if (mUtcView != null)
             {
-                mUtcView.IsVisible = mIsDetailsVisible;
+                mUtcView.IsVisible = utc_visible;
             }
             if (mUtcValueView != null)
             {
-                mUtcValueView.IsVisible = mIsDetailsVisible;
-            }
+                mUtcValueView.IsVisible = utc_visible;
+            }
+        }
+
+        /// <summary>
+        ///    UTCの値の文字列を更新.
+        /// </summary>
+        private void UpdateUtcValue()
+        {
+            if (mUtcValueView != null)
+            {
+                mUtcValueView.Text
+                    = mUtcOffset.HasValue ? FormatUtcOffset(mUtcOffset.Value) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        ///    時差を文字列に変換. 例: "+9:00", "-3:30"
+        /// </summary>
+        /// <param name="aOffset">UTCとの時差</param>
+        private static string FormatUtcOffset(TimeSpan aOffset)
+        {
+            // A fixed en-US culture keeps the digits independent of the device locale.
+            var ci = new CultureInfo("en-US");
+
+            // The sign is taken from the whole offset before it is split, because "-0:30" has an
+            // hour part of zero that could not carry it. Seconds are dropped.
+            long total_minutes = aOffset.Ticks / TimeSpan.TicksPerMinute;
+            var sign = total_minutes < 0 ? "-" : "+";
+            long minutes = Math.Abs(total_minutes);
+
+            return sign
+                + (minutes / 60).ToString(ci)
+                + ":"
+                + (minutes % 60).ToString("00", ci);
         }
 
         /// <summary>
